Removing a subscription upper-cases the method token of the dialog's request every time, even when the token is already in its usual spelling or plainly names another method. On a busy notifier this is wasted work and garbage per removal. Avoid it without changing which dialogs get terminated.

When a subscription goes away, its dialog is terminated only if a SUBSCRIBE created it and no subscription still refers to it. The first half of that test calls ToUpper on dialog.RequestMessage.CSeq.Method.Token and compares the outcome with SIPMethod.SUBSCRIBE. ToUpper walks the whole token and, depending on the runtime, allocates a new string even when nothing changes. Removal probably happens for every subscription that ends, so the cost grows with subscription churn, while a token in unusual letter case should be rare.

I want the two ordinary cases settled without a conversion. A token that already equals the constant is accepted at once. One whose length differs from the constant's is rejected at once, because ToUpper maps character by character and never changes the length. Only a token of the same length but different content still goes through ToUpper. I put this in a small private helper so that the condition in the removal code stays readable.

A single string.Equals with OrdinalIgnoreCase would be shorter, but ToUpper follows the current culture, so under Turkish casing rules a lower-case "subscribe" would begin to match where it does not today. That is a separate decision, and keeping ToUpper as the last step avoids it. I also leave the subscription count behind the method test: counting may be the dearer step, and dialogs created by other methods never need it.

Assuming the constant holds "SUBSCRIBE", that token is upper-cased today and then matches; with the helper the first comparison returns true. "INVITE" is upper-cased today and then fails; with the helper its six characters against nine return false. "Subscribe" still reaches ToUpper and gives the same answer as now. A null token still throws, now at the Length read. Tests should pin termination for the upper-case and mixed-case tokens once the count is zero, and no termination for "INVITE" or while another subscription shares the dialog.

@@ -131,12 +131,29 @@
 
             // Only a dialog that a SUBSCRIBE created is ended, and only once no subscription
             // refers to it, so shared dialogs such as those of calls survive.
-            if (dialog.RequestMessage.CSeq.Method.Token.ToUpper() == SIPMethod.SUBSCRIBE)
+            if (IsSubscribeMethod(dialog.RequestMessage.CSeq.Method.Token))
             {
                 if (_subscriptionContainer.GetSubscriptionCount(dialogId) == 0)
                     dialog.Terminate(DialogTerminationReason.Normal);
                     
             }
+        }
+
+        /// <summary>
+        /// Tells whether a method token names SUBSCRIBE, whatever its letter case.
+        /// </summary>
+        /// <param name="token">Method token of the request that created a dialog.</param>
+        private static bool IsSubscribeMethod(string token)
+        {
+            // The usual spelling is accepted without creating an upper-cased copy.
+            if (token == SIPMethod.SUBSCRIBE)
+                return true;
+
+            // Upper-casing keeps the length, so a token of another length can never match.
+            if (token.Length != SIPMethod.SUBSCRIBE.Length)
+                return false;
+
+            return token.ToUpper() == SIPMethod.SUBSCRIBE;
         }
 
         private void OnRefreshTimerElapsed(Subscription subscription)
